A sub-mission row shows its progress only as the raw "current/goal" text. If the count keeps rising after the goal is reached, the row reads something like "7/5", which looks like a bug. Nothing shows at a glance how close a mission is, or whether a finished reward has already been taken. The counter should stay between zero and the goal. Rows should be able to carry an optional progress bar that fills from current/goal and takes different colours for in progress, completed and claimed. Rows without a bar must keep working as they do now.

Right now SetData writes the counter directly as `$"{currentAmount}/{goal}"` and does nothing else with the progress. The only visible difference between a mission in progress, a completed one and a claimed one is whether claimButton is interactable. The values come in unchecked. If the manager keeps counting after the goal is reached, and it probably does, since SetData gets isCompleted separately instead of deriving it, the text runs past the goal. With currentAmount 7 and goal 5 the row shows "7/5". With goal 5 and currentAmount 3 it shows "3/5", which is fine. Those two outputs show the one rule the current line follows: the raw numbers, slash-joined.

I want two things, both about how progress is displayed. First, the number shown should be clamped, so "7/5" becomes "5/5". Second, a row can have an optional Image that fills in proportion to progress and changes colour by state. Both belong in one small helper, SetProgress. SetData then calls that helper instead of formatting the counter itself. The "3 of 5 shows 3/5" comment moves into the helper and gets extended to cover the clamped case, so it stays true.

The bar has to be optional. GameCanvas builds rows at runtime and assigns descriptionText, counterText, rewardAmountText, rewardImage and claimButton one by one. It will not know about a new field, so progressFill stays null on those rows. Every use of it has to be guarded, and with a null bar the only visible change is the clamped counter. I add the field as a public Image next to the others, in the same style. Alongside it go two public colours, completedFillColor defaulting to Color.green and claimedFillColor defaulting to Color.gray. A designer can override them in the inspector, and the defaults are visible without one.

For the in-progress colour I don't want a third public field. The bar should keep whatever colour it was set up with. The obvious place to capture that is Awake. But for rows built in code, Awake probably runs on AddComponent, before progressFill is assigned, so it would see null. So I capture the colour lazily. The first time SetFillColor runs with a bar present, it stores progressFill.color into inProgressFillColor and sets hasFillColor, and only then assigns the new colour. SetProgress picks the colour as claimed, else completed, else the stored in-progress colour. If none has been stored yet, it uses the bar's current colour, which SetFillColor then captures as the same value. That way the original colour can never be overwritten before it is saved, even if ClaimReward somehow runs first.

fillAmount only has an effect on a filled Image. A bar made with the default simple type would ignore it silently. So SetProgress sets the type to Image.Type.Filled with a horizontal fill method before writing fillAmount. Doing this on every refresh is cheap and means nobody has to remember to configure the image.

The edge cases are in the goal. For a positive goal, the shown amount is Mathf.Clamp(currentAmount, 0, goal), and the fill is that amount divided by goal as a float. So currentAmount 3 and goal 5 give "3/5" and a fill of 0.6, and 7 of 5 give "5/5" and a full bar. A negative currentAmount shows as 0. For a goal of zero or less I clamp against Mathf.Max(goal, 0), so the counter shows 0 instead of the raw amount. Today goal 0 with currentAmount 2 shows "2/0"; afterwards it shows "0/0". Dividing by that goal would be meaningless, so the fill there comes from isCompleted: full when completed, empty otherwise. The goal part of the text is unchanged, and SetMissionDescription still uses the unclamped goal.

ClaimReward already disables the button immediately, so a second tap can't claim again before the next SetData refresh. The bar should react in the same way. So after disabling the button, ClaimReward also switches the bar to claimedFillColor. SetFillColor returns early when there is no bar, so rows without one are unaffected. I update the comment there to say the bar changes at once as well. When SetData next runs with hasBeenClaimed true, SetProgress picks the same colour, so the two paths agree.

Nothing a caller relies on changes. SetData keeps its signature and argument order. Description, reward text, sprite and button interactability are computed exactly as before. ClaimReward still sends the stored index to MissionsManager. The lines in GameCanvas that assign the existing fields and hook the button still compile and behave the same. The one visible change for every row is the clamped counter, which is the point of the task. The header comment describes the row's contents, so I update it to mention the clamping and the optional bar.

A test should cover 3 of 5 giving "3/5" and 0.6; 7 of 5 giving "5/5" and 1; and a negative amount giving "0/5". It should also cover goal 0 giving "0/0" with fill following isCompleted. On colours, check that a row with no bar goes through SetData and ClaimReward without errors. With a bar, check that in progress keeps the original colour, completed turns completedFillColor, and claiming, either through ClaimReward or through SetData with hasBeenClaimed, turns claimedFillColor. Then a later in-progress refresh, such as a reset mission, must restore the original colour.

@@ -1,7 +1,8 @@
 /*
  * One sub-mission row: a description built from the mission type and goal, the progress as
- * current/goal, the reward amount and sprite, and a claim button. ClaimReward sends the index
- * stored by SetData to MissionsManager.
+ * current/goal (kept between zero and the goal) with an optional fill bar, the reward amount
+ * and sprite, and a claim button. ClaimReward sends the index stored by SetData to
+ * MissionsManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,21 @@
     public Image rewardImage;
     public Button claimButton;
 
+    // Optional bar filled from current/goal. Rows built without one show only the counter text.
+    public Image progressFill;
+    public Color completedFillColor = Color.green;
+    public Color claimedFillColor = Color.gray;
+
     private int index;
+    private bool hasFillColor;
+    private Color inProgressFillColor;
 
     public void SetData(int _index, GlobalData.MissionsType missionType, int goal, int currentAmount, int rewardAmount, Sprite rewardSprite, bool isCompleted, bool hasBeenClaimed)
     {
         this.index = _index;
 
         this.SetMissionDescription(missionType, goal);
-        // 3 of 5 done shows "3/5".
-        counterText.text = $"{currentAmount}/{goal}";
+        this.SetProgress(goal, currentAmount, isCompleted, hasBeenClaimed);
         rewardAmountText.text = rewardAmount.ToString();
         rewardImage.sprite = rewardSprite;
 
@@ -39,8 +46,9 @@
     {
         MissionsManager.instance.ClaimSubMissionReward(index);
         // Turned off here at once, so a second tap cannot claim again before the next SetData
-        // refresh.
+        // refresh. The bar takes the claimed colour at once as well.
         claimButton.interactable = false;
+        this.SetFillColor(claimedFillColor);
     }
 
     private void SetMissionDescription(GlobalData.MissionsType missionType, int goal)
@@ -84,4 +92,50 @@
         this.descriptionText.text = description;
 
     }
+
+    private void SetProgress(int goal, int currentAmount, bool isCompleted, bool hasBeenClaimed)
+    {
+        // The counter never runs past the goal or below zero: 3 of 5 done shows "3/5", 7 of 5
+        // shows "5/5".
+        int shownAmount = Mathf.Clamp(currentAmount, 0, Mathf.Max(goal, 0));
+        counterText.text = $"{shownAmount}/{goal}";
+
+        if (progressFill == null)
+            return;
+
+        // fillAmount only takes effect on a filled image.
+        progressFill.type = Image.Type.Filled;
+        progressFill.fillMethod = Image.FillMethod.Horizontal;
+
+        // A goal of zero or less has nothing to count, so the bar follows the completed flag.
+        if (goal > 0)
+            progressFill.fillAmount = (float)shownAmount / goal;
+        else
+            progressFill.fillAmount = isCompleted ? 1f : 0f;
+
+        Color color;
+        if (hasBeenClaimed)
+            color = claimedFillColor;
+        else if (isCompleted)
+            color = completedFillColor;
+        else
+            color = hasFillColor ? inProgressFillColor : progressFill.color;
+
+        this.SetFillColor(color);
+    }
+
+    private void SetFillColor(Color color)
+    {
+        if (progressFill == null)
+            return;
+
+        // The colour the bar was set up with is kept for rows still in progress.
+        if (!hasFillColor)
+        {
+            inProgressFillColor = progressFill.color;
+            hasFillColor = true;
+        }
+
+        progressFill.color = color;
+    }
 }
